When saving an instrument maintenance record fails, the log does not say which record was involved, what the user had entered or what the record held when the dialog opened. A rejected save leaves nothing but a message box. A stored date the pickers cannot show, or a caller passing an unsupported mode or no record, is equally hard to trace. Please make these failures leave enough diagnostic detail to find the record and the likely cause, without writing out people's names or free-text notes. Messages, saved data and dialog behaviour must stay as they are.

The dialog has several ways to fail, and almost none of them leaves anything useful behind. When adding is refused, the only effect is ShowInformation with 新增仪器设备养护信息失败！, and a refused modification shows 仪器设备养护信息修改失败！ in the same way. Once the user dismisses the box, nothing says which device it concerned or what was typed. Support can only ask the user to remember.

The exception path is better, but not by much. The catch block passes the fixed text 保存失败 and the exception to ErrorHandler.LogError. That probably preserves the stack, but the text is the same for adding and modifying, and no field value goes with it. A database complaint about an overlong value, for instance, cannot be matched to a field or a record from that alone.

Loading has a gap of its own. The comment on BindMaintainDevice already admits that the picker's setter throws for a MaintainDate or FactoryDate outside its range. The assignment to dtFirstDate happens with no preparation, so the resulting exception speaks of a picker value and not of a maintenance record. Whoever reads it has to work out which of two dates is bad, and for which device.

The last gap is in the mode handling. The Load handler binds for Flag 1 and, in the next branch, for Flag 2. Any other non-zero value binds nothing, yet saving treats every non-zero Flag as an update. A caller that passes 3 therefore gets a form that does not show its record and a save button that writes to it. That is a caller mistake worth recording at the moment it happens, and so is a missing mtModel.

For the output I choose System.Diagnostics.Trace over more calls to ErrorHandler.LogError. The existing call needs an exception, and a save that merely returns false has none, so I would have to invent one. Its final true argument may also control whether something is displayed to the user, and I do not want a second box after a refused save. Trace writes a plain string and leaves the user's side alone. The existing LogError call keeps its exact arguments.

What makes a refused modification hard to diagnose is that the user's changes go straight into mtModel, so after a failure the caller's object no longer says what it held before. Taking a snapshot at the start of each save would be wrong on a retry, because the second attempt would record the first attempt's values as the starting point. I therefore take the snapshot once, in Load, straight after binding for Flag 1, and keep it in openedInput as text.

I describe the controls and not the entity. The entity that gets saved is filled from those same controls, so one DescribeInput serves the snapshot, the refused add, the refused update and the exception, and it still works in the catch block, where the new entity is out of scope. It labels the values with the entity's field names, because txtCorpCode holding DeviceID and txtStoragePlace holding MaintainTime would mislead anyone reading the output.

Not everything belongs in a trace. MaintainUser is a person's name, and Running and Remark are free text, so for those three I write only the length. The length is also the more useful fact when a column is too short. The remaining text fields get both the value and its length, and they go through a helper that tolerates null, since a diagnostic line must not raise its own exception inside the catch block.

Take a modification of device 12 whose remark is 4 characters when the dialog opens and 300 when the user saves, and suppose Update returns false. Today the user sees 仪器设备养护信息修改失败！ and nothing else exists. With the new lines the same box appears, and before it a warning is traced containing Update 返回 false, Flag=1, an opening state with DeviceID="12"(2) and Remark.Length=4, and a saving state with Remark.Length=300. The suspicious field stands out without the remark itself being exposed.

Now take a record whose MaintainDate is 0001-01-01. Today the assignment to dtFirstDate throws and the handler stops there. Afterwards the same assignment still throws the same exception, but an error line precedes it with the DeviceID, MaintainDate=0001-01-01 00:00:00 and the picker's own limits. I check both dates before assigning either, because otherwise a bad MaintainDate would hide an equally bad FactoryDate until the first was repaired.

I read the limits from the picker through MinDate and MaxDate instead of repeating constants, so the check cannot drift from the control. The comparison is strict on both sides: a date equal to either limit is accepted and traces nothing. The limits are printed with their time of day, because a value on the last permitted day but later than the limit's own time is out of range too, and would look puzzling if only dates were printed. Formatting uses the invariant culture, so a workstation's calendar setting cannot alter or break the text.

The trace for an odd Flag or a null mtModel changes no control flow. With Flag 1 and no record, the handler writes an error line and then still hits the same null dereference on binding. With Flag 3 it writes a warning, leaves the controls unbound as now, and a later failed save reports 未载入 as its opening state. I reset openedInput at the start of Load, so an instance opened a second time does not report the previous record.

One thing still has to be checked outside this class: Trace calls are compiled in only when the project defines TRACE, and they reach a file only if the application configures a listener. The usual project templates define the symbol, so the calls are probably active, but the listener is a deployment decision. I do not attach one from a dialog, because listeners are shared by the whole process.

A test can attach a listener that collects messages and stub the service to return false or throw. It should pin down that a refused save traces one warning with both states, that a second refusal still reports the state from opening, and that neither the maintainer's name nor the remark text appears. For dates, both limits should be silent, and two bad dates should give two lines before the exception. An ordinary successful add or update should trace nothing at all.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -48,6 +50,12 @@
         private Label lblMaintain;
         private Label lblMark;
         private Label lblSecond;
+        /// <summary>
+        /// Description of the controls right after an existing record was loaded for editing, or
+        /// null when none was. Save changes mtModel in place, so a failed save is compared with
+        /// this text and not with mtModel.
+        /// </summary>
+        private string openedInput;
         private TextBoxEx txtCorpCode;
         private TextBoxEx txtDeviceName;
         private TextBoxEx txtDeviceType;
@@ -66,10 +74,13 @@
         /// <summary>
         /// The picker's Value setter rejects dates outside MinDate/MaxDate (1900-01-01 to
         /// 2050-12-31), so a stored MaintainDate or FactoryDate outside that range throws here.
+        /// Both dates are checked and traced first, so one bad date does not hide the other.
         /// txtCorpCode holds DeviceID and txtStoragePlace holds MaintainTime.
         /// </summary>
         private void BindMaintainDevice()
         {
+            this.TraceDateOutOfRange("MaintainDate", this.mtModel.MaintainDate, this.dtFirstDate);
+            this.TraceDateOutOfRange("FactoryDate", this.mtModel.FactoryDate, this.dtFactoryDate);
             this.dtFirstDate.Value = this.mtModel.MaintainDate;
             this.txtCorpCode.Text = this.mtModel.DeviceID;
             this.txtDeviceName.Text = this.mtModel.DeviceName;
@@ -144,6 +155,8 @@
                         }
                         else
                         {
+                            // Add gives no reason for a false result, so the input is traced.
+                            Trace.TraceWarning(this.DescribeSave("Add 返回 false"));
                             CommonUtil.ShowInformation("新增仪器设备养护信息失败！");
                         }
                     }
@@ -174,6 +187,8 @@
                     }
                     else
                     {
+                        // Update gives no reason for a false result, so the input is traced.
+                        Trace.TraceWarning(this.DescribeSave("Update 返回 false"));
                         CommonUtil.ShowInformation("仪器设备养护信息修改失败！");
                     }
                 }
@@ -186,6 +201,8 @@
             {
                 // Any exception from building or saving the record is logged here, and the dialog
                 // stays open.
+                // The trace adds the mode and the field values, which the exception does not carry.
+                Trace.TraceError(this.DescribeSave(exception.GetType().FullName + "：" + exception.Message));
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "保存失败", exception, true);
             }
         }
@@ -228,15 +245,82 @@
         }
 
         /// <summary>
+        /// Describes the controls for the trace, under the entity's field names. The maintainer's
+        /// name and the free-text fields are given by length only.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Join("，", new string[]
+            {
+                "MaintainDate=" + this.dtFirstDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DescribeText("DeviceID", this.txtCorpCode.Text),
+                DescribeText("FactoryCode", this.txtFactoryCode.Text),
+                DescribeText("DeviceName", this.txtDeviceName.Text),
+                DescribeText("DeviceType", this.txtDeviceType.Text),
+                DescribeText("Factory", this.txtFactory.Text),
+                "FactoryDate=" + this.dtFactoryDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DescribeText("MaintainTime", this.txtStoragePlace.Text),
+                DescribeLength("Running", this.txtRunning.Text),
+                DescribeLength("MaintainUser", this.txtSecond.Text),
+                DescribeLength("Remark", this.txtRemark.Text)
+            });
+        }
+
+        private static string DescribeLength(string fieldName, string value)
+        {
+            return fieldName + ".Length=" + (value ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Trace text for a save that did not succeed: the outcome, the mode, and the field values
+        /// at opening and at saving.
+        /// </summary>
+        private string DescribeSave(string outcome)
+        {
+            return string.Format("仪器设备养护信息保存失败：{0}；Flag={1}；打开时：{2}；保存时：{3}",
+                outcome, this.Flag, this.openedInput ?? "未载入", this.DescribeInput());
+        }
+
+        private static string DescribeText(string fieldName, string value)
+        {
+            return string.Format("{0}=\"{1}\"({2})", fieldName, value, (value ?? string.Empty).Length);
+        }
+
+        /// <summary>
+        /// Traces a stored date that the picker is about to reject. It does not stop the binding,
+        /// so the picker still throws.
+        /// </summary>
+        private void TraceDateOutOfRange(string fieldName, DateTime value, DateTimeEx picker)
+        {
+            if (value < picker.MinDate || value > picker.MaxDate)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "仪器设备养护记录 DeviceID={0} 的 {1}={2:yyyy-MM-dd HH:mm:ss} 超出可显示范围 {3:yyyy-MM-dd HH:mm:ss} 至 {4:yyyy-MM-dd HH:mm:ss}",
+                    this.mtModel.DeviceID, fieldName, value, picker.MinDate, picker.MaxDate));
+            }
+        }
+
+        /// <summary>
         /// Flag 0 leaves the designer defaults. Flag 2 keeps btnExit as the only active button,
-        /// since mtModel is shown read-only.
+        /// since mtModel is shown read-only. Any other Flag except 1 also loads nothing and is
+        /// traced, because Save would still treat it as an update.
         /// </summary>
         private void frmDeviceEdit_Load(object sender, EventArgs e)
         {
             StyleSet.SetfrmEdit(this);
+            this.openedInput = null;
+            if (this.Flag < 0 || this.Flag > 2)
+            {
+                Trace.TraceWarning("仪器设备养护窗体的 Flag=" + this.Flag + " 无效：记录未载入，但保存时按修改处理");
+            }
+            if (this.Flag != 0 && this.mtModel == null)
+            {
+                Trace.TraceError("仪器设备养护窗体的 Flag=" + this.Flag + "，但 mtModel 为空");
+            }
             if (this.Flag == 1)
             {
                 this.BindMaintainDevice();
+                this.openedInput = this.DescribeInput();
             }
             else if (this.Flag == 2)
             {
